The tower turns its gun slowly toward the player, easing a little each frame, but it fires as soon as it is within 8.5 units above the camera and its previous shot has cooled down. It does not wait for the gun to face the player. The result is bullets going off sideways or backwards while the barrel is still swinging round. The tower should hold fire until its gun points at the player within a tolerance that designers can tune per prefab. Death and battlecry should also cancel any shot cycle still in progress.

Right now `OnWeaponRunning` checks only two things before it starts `ShotBehaviour`. The first is that the enemy's y is no more than 8.5 above the camera's y. The second is that `_enableShot` is true. Aiming is handled separately in `OnFacingGunToPlayer`, which slerps `_MainGun` toward `Quaternion.Euler(0f, 0f, angle)` with t = 3 * deltaTime. Nothing links the two methods. The gun can be ninety degrees off target when `m_MainParts[0].Fire()` runs, and the part probably shoots along the barrel's current heading. For a tower whose only behaviour is "turn and shoot", firing before it has turned looks wrong and gives the player free misses.

The fix is to let the weapon logic know where the gun is meant to point. `OnFacingGunToPlayer` already computes `angle` each frame. I store it in a new `_targetAngle` and set a `_hasTarget` flag. A small `IsGunAimed` helper then compares the gun's current world z rotation with that target using `Mathf.DeltaAngle`. It reports the gun as aimed only when the absolute difference is within a serialized `_AimTolerance`, which defaults to 10 degrees. `OnWeaponRunning` starts a shot only when `_enableShot` is true and the gun is aimed.

I use `Mathf.DeltaAngle` because `eulerAngles.z` always comes back in 0 to 360. I can't be sure `Utilss.AngleBetweenVectors` returns the same range; it may return a signed angle. DeltaAngle wraps the difference into -180 to 180, so a target of -30 and a current reading of 330 compare as equal. The gun is only ever rotated around z by this class, so the z Euler component is a fair reading of its heading.

Here is a worked example at 60 fps. The gun starts at 0 degrees and the player sits at 90. Today the tower fires on the first frame it is in range, with the barrel still at 0, then waits `_TimeAttack`. With the new check, the first frame leaves the gun at 4.5 degrees, 85.5 off target, so it holds. Because Slerp closes 5 percent of the remaining gap each frame, the error after n frames is 90 * 0.95^n. That drops to 10 degrees or less after about 43 frames, roughly 0.7 seconds, and the first shot leaves then. In a second case the player is already almost straight ahead, say 5 degrees off. Both versions fire on the first eligible frame, so towers that start roughly facing the player behave as before.

There is a simpler option: only fire once the slerp has "finished". Slerp with a fixed fraction approaches the target asymptotically and never lands exactly, so a tolerance is needed in any case. Making it a serialized field matches how `_TimeAttack` is exposed. A tolerance of 0 would in practice almost never fire, and a negative one never fires. I leave that to designers rather than clamping it, and the default stays sensible.

`_hasTarget` covers the frames before any aim has been computed. I can't rely on the base class calling `OnFacingGunToPlayer` before `OnWeaponRunning` within a frame, though it probably does. Without the flag, `_targetAngle` would default to 0 and a gun that happens to rest near 0 would count as aimed at nothing. `Battlecry` clears the flag, so a re-spawned or re-activated tower must aim again before it shoots.

The second half of the change is the coroutine handling. `Dead` currently calls `StopCoroutine(ShotBehaviour())`. That builds a fresh enumerator that was never started, so it stops nothing. A shot cycle that began just before death keeps running: it yields once for `_delay` before `Fire()`, so a bullet can leave after `Dead`, unless `base.Dead()` deactivates the object, which it probably does but I would rather not depend on. I keep the `Coroutine` returned by `StartCoroutine` in `_shotRoutine`. A `CancelShot` helper stops it and nulls the field. `Dead` now calls that helper and clears `_hasTarget`.

`Battlecry` calls `CancelShot` before setting `_enableShot` back to true. Otherwise a cycle still waiting on `_TimeAttack` could overlap a new one started the next frame, which would double the fire rate for one period. `ShotBehaviour` nulls `_shotRoutine` just before it re-enables shooting, so the handle never outlives the routine. `StartCoroutine` returns before the routine completes, because the routine yields at least once before reaching that line. So the assignment in `OnWeaponRunning` cannot overwrite a null set by an already finished run.

The header comment needs updating. It says the tower fires "whenever" it is within 8.5 units, and that Battlecry "only rearms shooting". Neither is true afterwards, so both sentences are rewritten to describe the aim condition and the cancellation. I add a short comment beside the new condition in `OnWeaponRunning`. The comment about the 8.5 height check stays accurate. The doc comment on `ShotBehaviour` about `_delay` and `_TimeAttack` spacing also still holds, because the wait times are unchanged.

Nothing public is renamed or removed. `_MainGun`, the overrides and `_TimeAttack` keep their names. `_FireRate` and `_delay` stay as they are. The only new inspector field is the tolerance. Prefabs that don't set it get 10 degrees, which is loose enough that a tower already facing roughly the right way behaves as it does today.

A play-mode test should pin down these behaviours. A tower whose gun starts 90 degrees off does not call `Fire` on its first eligible frame, and does so once the gun is within tolerance. A tower already aligned fires on the first frame, as before. After `Dead` is called mid-cycle, `Fire` is not called again and `_enableShot` does not come back on its own. Calling `Battlecry` during a pending cycle leaves exactly one cycle running. The 8.5-unit height check should keep blocking fire even when the gun is perfectly aimed.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower-type enemy with no path or approach logic. Its gun eases toward the player, and
- * it fires part 0 whenever it is no more than 8.5 units above the camera. Battlecry only rearms
- * shooting.
+ * it fires part 0 once the gun points within _AimTolerance degrees of the player and the enemy is
+ * no more than 8.5 units above the camera. Battlecry rearms shooting, forgets the last aim and
+ * cancels any shot cycle still pending; Dead cancels it as well.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
     private float _FireRate = 2f;
     private bool _enableShot = true;
 
+    // Largest angle, in degrees, between the gun and the player at which the tower may fire.
+    [SerializeField]
+    private float _AimTolerance = 10f;
+
+    private float _targetAngle = 0f;
+    private bool _hasTarget = false;
+    private Coroutine _shotRoutine;
+
     private void Awake()
     {
         Init();
@@ -39,6 +48,8 @@
     {
         base.Battlecry();
 
+        CancelShot();
+        _hasTarget = false;
         _enableShot = true;
     }
 
@@ -52,6 +63,8 @@
         Vector3 direction = AIController.Instance.GetPlayerPosition() - _MainGun.transform.position;
 
         float angle = Utilss.AngleBetweenVectors(direction.normalized, Vector3.down);
+        _targetAngle = angle;
+        _hasTarget = true;
         // Slerp with t = 3 * deltaTime closes part of the remaining turn each frame. At 60 fps t
         // is 0.05, about 5 percent per frame, so the gun eases toward the player instead of
         // snapping.
@@ -69,9 +82,28 @@
             return;
         }
 
-        if (_enableShot)
+        // Holds fire until the gun has turned close enough to the player.
+        if (_enableShot && IsGunAimed())
         {
-            StartCoroutine(ShotBehaviour());
+            _shotRoutine = StartCoroutine(ShotBehaviour());
+        }
+    }
+
+    private bool IsGunAimed()
+    {
+        if (!_hasTarget) return false;
+
+        float current = _MainGun.transform.eulerAngles.z;
+        float diff = Mathf.Abs(Mathf.DeltaAngle(current, _targetAngle));
+        return diff <= _AimTolerance;
+    }
+
+    private void CancelShot()
+    {
+        if (_shotRoutine != null)
+        {
+            StopCoroutine(_shotRoutine);
+            _shotRoutine = null;
         }
     }
 
@@ -88,12 +120,15 @@
 
         yield return Yielders.Get(_TimeAttack);
 
+        _shotRoutine = null;
+
         _enableShot = true;
     }
 
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        CancelShot();
+        _hasTarget = false;
     }
 }
